Setting a swimlane's role or user only works when the participant in the workflow file already carries that attribute. If it does not, applying the value fails with a null reference and nothing is written. A participant without the attribute should accept a value like any other, so a role or user can be assigned at deployment. An empty value should leave such a participant, and the file, untouched.

SetValue selects the participant with SelectSingleNode(path) and then reads theNode.Attributes[Name].Value in the same condition that decides whether the file needs writing. The XmlAttributeCollection indexer returns null for a name the node does not have, so the read of Value throws before any comparison takes place. The comment above the condition states this outright: the attribute must exist. The class can therefore replace the value of an attribute but never add a missing one, although a participant with no user yet is a natural thing to fill in when deploying.

Take a participant written as Participant Name="Approver" Role="Manager", with Name set to "User" and a value of "DOMAIN\user1". Under the present lines Attributes["User"] is null and a NullReferenceException leaves SetValue. Under the new lines the node gains User="DOMAIN\user1" and the document is saved. With Name set to "Role" and the value "Manager", both versions find equal strings and leave the file alone; with "Director", both replace the value and write.

The simplest alternative is to extend the condition so that a missing attribute is skipped. That stops the exception, but the value the user chose would silently vanish, which is worse than failing. Calling SetAttribute without any check goes too far the other way, because it gives no answer as to whether the node changed, and the present rule that an unchanged file is not rewritten has to hold. So I put the work in a small private method that applies the value and returns whether anything changed, and SetValue saves only on true. Being private, it adds nothing to the public surface of a type that SolutionModel names in an XmlInclude and so is probably serialized.

The empty value needs a decision. A missing attribute and an empty one both say that nobody is assigned, so a null or empty value on a participant without the attribute adds nothing and causes no write. Where the attribute does exist, clearing it still works as it does now: "Manager" differs from "", so the attribute is set to empty and the file saved. A path that matches no node also stays a silent no-op, since the null test on theNode still comes first. The attribute is created from its plain name, which suits Role and User; a prefixed name would need a namespace, and I leave that alone.

Tests should pin down four cases: a missing attribute with a real value is added and saved with the other attributes intact; a missing attribute with an empty value leaves the file unwritten; an equal value leaves it unwritten; and a different value replaces the old one. The scanner's CheckAttribute builds these executors from an attribute name and a node, and it probably does so only for attributes it finds. Whether it should also offer absent ones still has to be checked, but a binding kept from an earlier scan already benefits when the workflow later loses the attribute.

@@ -76,14 +76,39 @@
 
             XmlNode theNode = XmlDoc.SelectSingleNode(path);
 
-            // Writes the file only when the value actually changes. The attribute must exist on
-            // the node, because its Value is read as part of this test.
-            if (theNode != null && theNode.Attributes[Name].Value != theValue)
+            // Writes the file only when the value actually changes. An attribute that the
+            // participant does not carry yet is added to it.
+            if (theNode != null && ApplyValue(theNode, theValue))
             {
-                theNode.Attributes[Name].Value = theValue;
                 string data = SolutionUtility.GetString(XmlDoc, true);
                 File.WriteAllText(licPath, data);
             }
+        }
+
+        /// <summary>
+        /// Puts the value into the attribute called Name and returns whether the node changed.
+        /// A participant without the attribute counts as unassigned: an empty value leaves it
+        /// as it is, any other value adds the attribute.
+        /// </summary>
+        private bool ApplyValue(XmlNode theNode, string theValue)
+        {
+            XmlAttribute theAttribute = theNode.Attributes[Name];
+            if (theAttribute == null)
+            {
+                if (string.IsNullOrEmpty(theValue))
+                    return false;
+
+                theAttribute = theNode.OwnerDocument.CreateAttribute(Name);
+                theAttribute.Value = theValue;
+                theNode.Attributes.Append(theAttribute);
+                return true;
+            }
+
+            if (theAttribute.Value == theValue)
+                return false;
+
+            theAttribute.Value = theValue;
+            return true;
         }
 
         /// <summary>
